Several checks in the car-details tests can pass without the pane they describe ever being on screen. The closing checks that a directly opened pane has no play button, that tapping CarView clears the banner, and that the max speed button stays gone after waiting are bare absence checks, so a closed or empty pane satisfies them. The taps that open confirm dialogs are never checked. The refused upgrade checks only the level, not the gold or hit points. Each absence should be anchored to a visible pane, and each refused or unconfirmed action should be shown to cost nothing.

The tests drive the car-details pane through text commands. Do splits a command on spaces and passes the words to Program.Command, and the asserts search the returned text for button names and labels. Many of the checks are absence checks (Assert.DoesNotContain). An absence check is only meaningful if the text it searches really is the pane in question. If the pane failed to open, closed early, or the output were empty, "CarPlayButton" would be missing and the assertion would pass for the wrong reason.

Three places in the file do exactly this. At the end of the first test, MenuControl.instance.ShowCarDetails(cars[0]) is followed by Assert.DoesNotContain("CarPlayButton", Do("wait 1")). Nothing confirms that the details of cars[0] are showing. At the end of the second test, Assert.DoesNotContain("NEW CAR!", Do("tap CarView")) is the only check on that output. At the end of the third test, Assert.DoesNotContain("UpgradeMaxSpeedButton", Do("wait 120")) is the only check on that output. The pane just before it was reopened with a bare Do("tap CarUpgradesButton") whose result is thrown away, so the test never establishes that the max speed button was there to disappear.

A second, related gap is the taps that should open a confirm dialog. Do("tap CarRepairButton") in the first test and Do("tap CarBuyButton") in the second both discard their output. The next step is "tap ConfirmButton". If the first tap failed to raise the dialog, the failure would surface later in some unrelated assertion. It would also go unnoticed if the first tap already started the repair or spent the vip, which is what the confirm step exists to prevent.

The third gap is in the refusal path of the upgrade test, whose name promises that the upgrade "refuses without funds". With 40 gold loaded and a 50-gold price, the test checks for "Not enough funds" and that cars[0].hitPoints.level is still 0. It never checks that the 40 gold is still 40, or that RemainingPlayerHitpoints is still the 4 it was set to. A refusal that charged the player, or one that applied the hit points without raising the level, would pass. The Do("tap ConfirmButton") that dismisses the message is also unchecked. The very next line taps UpgradeHitPointsButton, so the upgrade pane must be back at that point, and the dismissing tap's output can confirm that directly.

The fix I want is to pair every weak absence check with a positive marker of the expected pane, taken from labels the file already relies on elsewhere. I also want to assert the state that a refused or unconfirmed action must leave alone. I considered a helper that asserts "some pane is visible", but there is no generic marker in the output that I can use. Each place has its own natural anchor, so spelling them out locally reads better and fails more precisely. I also considered loosening nothing and only adding comments, but that leaves the vacuous passes in place.

For the direct ShowCarDetails at the end of the first test, the car is owned and fully repaired. The third test taps CarUpgradesButton right after ShowCarDetails(cars[0]), so that button belongs on a directly opened owned car. The first test already sees "barLabel: 10/10" after the repair finishes. I capture the output into s and assert both markers. The play button stays absent as before. I also assert that CarRepairButton and "Repairing" are absent, since the car has been restored. Today a blank string passes the single check there. With the new lines, a blank string fails on the first Contains.

For the repair tap, I keep the output and assert that it contains "ConfirmButton" and not yet "Repairing". Under the current lines, a repair that started on the first tap would simply have its countdown visible when the confirm tap returned. Now it fails at the point where the confirm step is skipped.

For the buy in the second test, the vip is loaded as 100 just before. I assert that the buy tap shows "ConfirmButton" and that PlayerData.Vip is still 100. Only the later confirm brings it to 60, which the test already checks. At the end, I keep the CarView output and assert that "CarUpgradesButton" is present alongside the banner's absence. The test has already seen that button on the confirming tap for this owned car. I also assert that Vip is still 60, so dismissing the banner spends nothing.

In the refusal path, with Gold loaded as 40, I add Assert.Equal(40, PlayerData.Gold) and Assert.Equal(4, cars[0].RemainingPlayerHitpoints), plus an absence of "Upgrading". After loading 300, the dismissing tap must leave "Not enough funds" behind and show UpgradeHitPointsButton with its "priceText: 50 gold". The following successful upgrade then starts from a known screen. The existing checks that 300 − 50 leaves 250 and that the hit points reach 12 stay as they are.

When the upgrades are reopened after UpgradeCloseButton, I keep the output and assert that UpgradeMaxSpeedButton and "priceText: 250 gold" are present. That price was on the pane when it first opened, and max speed has not been touched since. The later DoesNotContain("250 gold") and the final absence of the button then describe a real change. For the final wait 120, I capture the output and assert that "barLabel: Max" is still shown. That label is already asserted on the preceding tap. I also assert that Gold is still 0 and the hit points are still 12, so the passage of time neither refunds nor recharges anything.

There are edge cases I steer around. While the "NEW CAR!" banner is up, I do not assert that other buttons are present. The banner may cover the pane, and I do not know whether hidden buttons appear in the text. I only anchor after CarView has cleared it. I also do not assert the hit points bar in the upgrade pane after the hit points upgrade. The "4/12" label there may belong to max speed, whose level the test sets to 4, and guessing its owner would make the test brittle. I avoid asserting that "Upgrading" is gone after wait 120, because LongestUpgradeDelay is not pinned in this file.

Every new check is a Contains, a DoesNotContain or an Equal added next to an existing one. No assertion is removed or loosened. The absence checks all remain, now with a reason to trust them. The names of the tests, the helpers Do and Race, and the constructor stay unchanged. Each test still begins from Fresh.Menu(), so the added expectations about the starting gold and vip rest only on the PlayerData.Load calls made inside the same test.

@@ -37,7 +37,11 @@
 		Assert.Contains("timeDisplay: 1:00", s);
 		Assert.DoesNotContain("CarSkipButton", s);
 
-		Do("tap CarRepairButton");
+		// The repair asks first. Nothing may start before the confirming tap, and without the
+		// dialog that tap would have nothing to press.
+		s = Do("tap CarRepairButton");
+		Assert.Contains("ConfirmButton", s);
+		Assert.DoesNotContain("Repairing", s);
 		s = Do("tap ConfirmButton");
 		Assert.Contains("CarSkipButton", s);
 		Assert.Contains("Skip repair:", s);
@@ -54,8 +58,15 @@
 		Assert.DoesNotContain("CarRepairButton", s);
 		Assert.DoesNotContain("priceLabel", s);
 
+		// Opened directly, the pane still shows the repaired car, only without the play button.
+		// The positive checks keep the absence from passing on an empty or closed pane.
 		MenuControl.instance.ShowCarDetails(cars[0]);
-		Assert.DoesNotContain("CarPlayButton", Do("wait 1"));
+		s = Do("wait 1");
+		Assert.Contains("CarUpgradesButton", s);
+		Assert.Contains("barLabel: 10/10", s);
+		Assert.DoesNotContain("CarPlayButton", s);
+		Assert.DoesNotContain("CarRepairButton", s);
+		Assert.DoesNotContain("Repairing", s);
 	}
 
 	[Fact]
@@ -80,7 +91,10 @@
 		Assert.DoesNotContain("Unlocks at", s);
 		Assert.DoesNotContain("CarUnlockButton", s);
 
-		Do("tap CarBuyButton");
+		// The buy asks first, and the vip stays at 100 until it is confirmed.
+		s = Do("tap CarBuyButton");
+		Assert.Contains("ConfirmButton", s);
+		Assert.Equal(100, PlayerData.Vip);
 		s = Do("tap ConfirmButton");
 		// The 40-vip price comes out of the 100 loaded above, leaving 60.
 		Assert.Equal(60, PlayerData.Vip);
@@ -91,7 +105,11 @@
 		// CarView clears it.
 		Assert.Contains("NEW CAR!", Do("wait 4"));
 		Assert.False(cars[2].isNew);
-		Assert.DoesNotContain("NEW CAR!", Do("tap CarView"));
+		// Clearing the banner leaves the owned car's pane in place and spends nothing.
+		s = Do("tap CarView");
+		Assert.DoesNotContain("NEW CAR!", s);
+		Assert.Contains("CarUpgradesButton", s);
+		Assert.Equal(60, PlayerData.Vip);
 	}
 
 	[Fact]
@@ -111,9 +129,17 @@
 		s = Do("tap UpgradeHitPointsButton");
 		Assert.Contains("Not enough funds", s);
 		Assert.Equal(0, cars[0].hitPoints.level);
+		// A refusal charges nothing and changes nothing: the 40 gold and the 4 hit points stay.
+		Assert.Equal(40, PlayerData.Gold);
+		Assert.Equal(4, cars[0].RemainingPlayerHitpoints);
+		Assert.DoesNotContain("Upgrading", s);
 
+		// Dismissing the message returns to the upgrades with the same offer.
 		PlayerData.Load("300,0,0,0");
-		Do("tap ConfirmButton");
+		s = Do("tap ConfirmButton");
+		Assert.DoesNotContain("Not enough funds", s);
+		Assert.Contains("UpgradeHitPointsButton", s);
+		Assert.Contains("priceText: 50 gold", s);
 		s = Do("tap UpgradeHitPointsButton");
 		// The 300 loaded less the 50-gold upgrade leaves 250, and the hit points go from 4 to 12.
 		Assert.Equal(250, PlayerData.Gold);
@@ -123,13 +149,22 @@
 		// The lock counts on the engine's time, the upgrade on the device clock that each command moves with its frames.
 		s = Do("tap UpgradeCloseButton");
 		Assert.Contains("Upgrading " + CarDetailsLock.TimeString(cars[0].LongestUpgradeDelay), s);
-		Do("tap CarUpgradesButton");
+		// Reopened, the upgrades still offer max speed at 250 gold, so its absence at the end is a
+		// real change and not a pane that never came back.
+		s = Do("tap CarUpgradesButton");
+		Assert.Contains("UpgradeMaxSpeedButton", s);
+		Assert.Contains("priceText: 250 gold", s);
 
 		s = Do("tap UpgradeMaxSpeedButton");
 		// The 250-gold max speed upgrade spends what is left, 250 − 250 = 0.
 		Assert.Equal(0, PlayerData.Gold);
 		Assert.Contains("barLabel: Max", s);
 		Assert.DoesNotContain("250 gold", s);
-		Assert.DoesNotContain("UpgradeMaxSpeedButton", Do("wait 120"));
+		// After the wait the group still reads Max, and time neither refunds nor charges anything.
+		s = Do("wait 120");
+		Assert.DoesNotContain("UpgradeMaxSpeedButton", s);
+		Assert.Contains("barLabel: Max", s);
+		Assert.Equal(0, PlayerData.Gold);
+		Assert.Equal(12, cars[0].RemainingPlayerHitpoints);
 	}
 }
